On the map screen, one click can land on several things at once. When the pointer is over a button, trackbar or checkbox that overlaps the map, a level button behind it can light up and be clicked too. When the ray meets two plain colliders, the same level can be clicked twice. Which of several overlapping controls reacts can also depend on an arbitrary hit order. Overlapping elements should be handled front to back. A level button should highlight or react only when no such control is under the pointer, and at most once per frame.

The input update casts one ray through the pointer and walks every hit. Tagged controls are dealt with in their own branches, and any hit that gets past them falls into the level check at the bottom of the loop body. That check looks for the nearest level button to the hit point, lights it, and clicks it if Fire1 went down this frame. It runs per hit, with no memory of what the earlier hits did, and that is the root of the trouble.

The first case is a button drawn over the map. The button branch calls OnClick and then continues, which is deliberate, because several buttons on one ray may all react. The next hit can be the map itself, though, and it goes straight to the level check. Suppose the ray gives a button at distance 5 and the map at distance 9, with an active level in reach of the map point, Fire1 pressed, and the mouse block and tutorial checks both allowing it. Today the button's OnClick runs and then the level's OnClick runs as well. With the new lines only the button's does.

The second case needs no control at all. Take two untagged colliders at distances 8 and 9, both with hit points close to the same level button. Today each hit finds that button, so LightUp and OnClick are each called twice in one frame. Under the new lines the hit at 8 supplies the button, the hit at 9 is not searched, and the button is lit once and clicked once.

The third case is ordering. Physics.RaycastAll promises no order, and the comment above the loop already admits that a break stops at whichever element happens to come first. For a branch that breaks, whether another control on the ray still reacts is therefore down to chance. Sorting the array by the hit distance settles it: what is in front is handled first, and a break cuts off what is further back. System.Array.Sort with a comparison is enough, and an empty array passes through it harmlessly. Two colliders at exactly the same distance still have no defined order between them, which I accept, since neither is in front.

Sorting alone does not fix the first case, because the button branch continues on purpose. Turning that continue into a break would stop the map from reacting, but it would also stop other buttons on the same ray, which the comment there describes as intended. A check of isMouseOverCaption inside the loop would work only when the control comes before the map, and a control slightly behind some plain collider would still lose to the level. So the loop should only pick a level button, and the reaction should wait until every relevant hit has been seen.

The flag for this already exists. isMouseOverCaption is still true after the loop only if no control was hit, and the block that follows runs on exactly that condition. I put the level reaction at the very top of that block, ahead of the lastOverButtonHash reset and the click handling after it. A level click today also precedes that code, so the sequence for an ordinary level click stays the same.

There is a choice about which hit point to use. Taking only the front-most hit would be simpler, but a plain collider in front of the map can have a point with no level in reach, while the map point behind it does have one. Today such a level still reacts, and I want to keep that. So the search goes on through the hits until one yields a button, and I keep that hit's point beside it, because LightUp takes the point as its argument.

The mouse block check stays in the loop in front of the search, so a blocked map still picks nothing. The two tutorial permissions move along with the reaction into a small method of their own, hover first and click nested inside it, so a tutorial can still allow highlighting and refuse the click. They are now asked at most once per frame for a level, which is probably what the tutorial code expects anyway.

Hovering changes too, not just clicking: a level behind a control no longer lights up. That fits the idea that the control owns the pointer. It still has to be checked that no level's own panel contains a tagged button, since hovering that button would now leave the level unlit. The map scene only adds this component to an object, and nothing about that changes.

A test should pin down a button over a level with Fire1 down, expecting one button click and no level highlight or click. It should also cover two plain colliders over one level, expecting a single level click, and a front collider with no level in reach before a map point that has one, expecting that level to react. Finally, overlapping controls should give the same result whatever order their colliders were created in.

@@ -1,7 +1,8 @@
 /*
  * Each frame this moves the custom cursor to the mouse, raycasts through the pointer and sends
- * hover and Fire1 clicks to what it hits: buttons, trackbars and checkboxes by tag, otherwise the
- * nearest visible level button on the map. Level buttons are found by distance from the hit point
+ * hover and Fire1 clicks to what it hits, front to back: buttons, trackbars and checkboxes by tag.
+ * Only when none of those is under the pointer does the nearest visible level button on the map
+ * react, at most once a frame. Level buttons are found by distance from the hit point
  * to each active entry in the lists of the s_Map_Levels on the same object, which that component
  * fills in its Start. s_Map_Lev_button.overLevButton is reset every frame and set again only by a
  * lit button, so each button's LateUpdate hides its panel once the pointer leaves. A click over
@@ -44,6 +45,9 @@
 		RaycastHit[] hits;
 		Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
 		hits = Physics.RaycastAll(r);
+		// RaycastAll returns hits in no guaranteed order, so they are sorted by distance along the
+		// ray: what lies in front is handled first, and a break below cuts off what is further back.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		// Reset before the raycast: only a hovered button's LightUp sets it again, so with nothing
 		// hovered every button's LateUpdate sees a mismatch and hides its panel.
 		s_Map_Lev_button.overLevButton = -1;
@@ -51,8 +55,11 @@
 		// A hit tagged Options marks the options window as under the pointer, so a click on it
 		// does not close it below.
 		bool isOptionsWindowFound = false;
-		// RaycastAll returns hits in no guaranteed order, so when elements overlap, which one a
-		// break stops at depends on that order.
+		// The level button found by the front-most hit that has one in reach, and that hit's point.
+		// It reacts only after the loop, because a control further back on the ray still takes
+		// priority over the map.
+		s_Map_Lev_button sLevButton = null;
+		Vector2 levPoint = Vector2.zero;
 		foreach (RaycastHit hit in hits)
 		{
 			Transform t = hit.transform;
@@ -72,7 +79,8 @@
 						sButton.OnClick();
 					}
 					// continue keeps scanning, so other buttons on the same ray light up and can
-					// be clicked too.
+					// be clicked too. A level button on the ray stays idle, since isMouseOverCaption
+					// is false by now.
 					continue;
 				}
 				else if (t.CompareTag("Trackbar"))
@@ -109,22 +117,13 @@
 				}
 
 				// Check Levels
-				if (s_Common.CheckMouseBlock())
+				// Once a hit has found a level button, the hits behind it are not searched.
+				if (sLevButton == null && s_Common.CheckMouseBlock())
 				{
-					s_Map_Lev_button sLevButton = null;
-					// The casts to Vector2 drop z, so only x and y distance decide the nearest
+					// The cast to Vector2 drops z, so only x and y distance decide the nearest
 					// button.
-					sLevButton = GetNearestLevelButtonByMousePos((Vector2)hit.point);
-					// Hover and click each need their own tutorial permission, so the tutorial can
-					// allow highlighting while still blocking the click.
-					if (sLevButton != null && s_Tutorial.CheckForTutorialAction(TTutorialAction.LevelOver))
-					{
-						sLevButton.LightUp((Vector2)hit.point);
-						if (Input.GetButtonDown("Fire1") && s_Tutorial.CheckForTutorialAction(TTutorialAction.MapLevelClick))
-						{
-							sLevButton.OnClick();
-						}
-					}
+					levPoint = (Vector2)hit.point;
+					sLevButton = GetNearestLevelButtonByMousePos(levPoint);
 				}
 			}
 		}
@@ -132,6 +131,9 @@
 		// This runs once after the hit loop, so it also applies when the ray hits nothing.
 		if (isMouseOverCaption)
 		{
+			// No control is under the pointer, so the level button may react.
+			if (sLevButton != null) UpdateLevelButton(sLevButton, levPoint);
+
 			s_Button.lastOverButtonHash = 0;
 
 			if (Input.GetButtonDown("Fire1"))
@@ -148,6 +150,21 @@
 				bool isTutorialAction = s_Tutorial.CheckForTutorialAction(TTutorialAction.Click);
 				// Each click is offered to the tutorial as its Click action.
 				if (isTutorialAction && s_Common.isTutorialNow > 0) return;
+			}
+		}
+	}
+
+	// Update Level Button
+	void UpdateLevelButton(s_Map_Lev_button sLevButton, Vector2 point)
+	{
+		// Hover and click each need their own tutorial permission, so the tutorial can allow
+		// highlighting while still blocking the click.
+		if (s_Tutorial.CheckForTutorialAction(TTutorialAction.LevelOver))
+		{
+			sLevButton.LightUp(point);
+			if (Input.GetButtonDown("Fire1") && s_Tutorial.CheckForTutorialAction(TTutorialAction.MapLevelClick))
+			{
+				sLevButton.OnClick();
 			}
 		}
 	}
